Closing the sign-in dialog while the browser is still starting up can bring up an "Unable to open the sign-in window." error, although the user simply cancelled. A dialog dismissed during start-up should end quietly, while genuine start-up failures in an open dialog must still be reported.

Start-up is asynchronous, so the user can close the dialog while the browser environment is still being created. When the method resumes, it goes straight to checking the browser control, with no thought for whether the form is still open. By then ShowModal has probably disposed the control, since ShowDialog has returned, so the check throws "WebView2 control is not available.". The catch block treats that like any other failure: it shows the message box with the closed form as its owner and calls Close again. The user sees an error for something they did on purpose.

I want the form to recognise that it is already closed, in two spots. Right after the environment is ready, it should return before touching the control. In the catch block, it should return before the message box, because the form can also be closed during the later browser start-up, and whatever that throws lands there too. Simply dropping the message box would hide real problems such as a missing runtime.

For the test itself I rely on DialogResult together with IsDisposed. A private flag set on closing would stay set if the same instance were shown again, and would then swallow a genuine error and leave an empty dialog open. ShowDialog puts DialogResult back to None each time, and closing a modal form leaves Cancel or another value. IsDisposed covers a form that has been disposed without a dialog result.

If the user closes during environment creation, DialogResult is Cancel: today that can end in the error box, and afterwards the method just returns. If the runtime is missing while the dialog is open, DialogResult is None, so the message box and Close still happen. A test should pin down both cases, and also that CallbackData stays null after an early close, which callers of ShowModal already depend on.

@@ -84,6 +84,12 @@
                     environmentOptions
                 );
                 
+                // The user may have closed the dialog while the environment was being created.
+                if (IsDialogClosed)
+                {
+                    return;
+                }
+
                 if (_webView is null)
                 {
                     throw new Exception("WebView2 control is not available.");
@@ -109,13 +115,25 @@
             }
             catch (Exception)
             {
-                // Any failure ends here, including a missing runtime, a disposed control or a
+                // A failure after the dialog was closed only reflects the cancelled start-up.
+                if (IsDialogClosed)
+                {
+                    return;
+                }
+
+                // Any other failure ends here, including a missing runtime, a disposed control or a
                 // start URI that Uri cannot parse. Closing a modal form this way leaves
                 // DialogResult as Cancel and CallbackData null.
                 MessageBox.Show(this, "Unable to open the sign-in window.", "Sign In Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Close();
             }
         }
+
+        /// <summary>
+        /// True once the dialog has been closed. ShowDialog resets DialogResult to None on every
+        /// show, and closing a modal form leaves another value.
+        /// </summary>
+        private bool IsDialogClosed => IsDisposed || DialogResult != DialogResult.None;
 
         private void WebView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
         {
